Most of the base fog shader IDs have an overlay twin, but the two are only separate fields. Code that wants to set the same property for either fog has to pick the field itself at each call, or keep two copies of the same block, and a mismatched pair compiles without complaint. Let callers say whether they mean the base or the overlay fog and get the matching ID, for every property that exists in both forms. Properties without a twin should not offer the choice. All existing IDs must keep their names and values.

The class holds shader property IDs, and its header says that most base fog IDs have an overlay twin with an Overlay prefix. That relationship lives only in the naming. DepthFog and OverlayDepthFog are two unrelated static integers as far as the compiler is concerned, and nothing here lets a caller ask for "depth fog, for whichever fog I am working on".

The consequence falls on whoever writes these values to a material or a global. Code that serves both fogs probably either repeats a block with every name prefixed or puts a conditional at each set call. Both are easy to get wrong: because every ID is a plain int, writing OverlayFogScatter where OverlayFogExtinction belongs compiles and simply sends the value to the wrong property. The pairing is knowledge this class already has, so it should be the one to express it.

I want one small static method per pair, taking a bool named overlay and returning one of the two existing fields. Thirteen pairs need it: vert fog and depth fog; vert offset, gradient length and grad blend; fog intensity, height density, fog extinction and fog scatter; and fog normal distance, fog distance, sea level and height extinction. Each method is a single conditional over fields that are already resolved, so calling one costs no name lookup and the class keeps its promise that callers work by ID.

Another way would be a single method that takes a base name and builds the overlay name by inserting the prefix. It is shorter, but it brings strings back to the call site, resolves them on every call unless I store the results, and turns a mistyped property into a silent runtime problem. With one method per property, a wrong name does not compile. It also copes with the height density pair, where the overlay field OverlayHeightDensity resolves "_OverlayHeightRayleighDensity": the caller never needs to know that the field name and the shader name differ.

I also consider a nested type with one instance for the base fog and one for the overlay, each carrying the thirteen IDs. That reads well when a caller sets many values in a row, but it stores every ID a second time, and static field initializers run in textual order, so instances built from the existing fields would have to stay below all of them or they would quietly pick up zeros. Methods have no such trap, because they read the fields when called, after the class has finished initializing. If callers later want a bundle, it can be built on top of these methods.

Take depth fog as an example. Today code holding a flag writes its own conditional between DepthFog, the ID of "_DepthFog", and OverlayDepthFog, the ID of "_OverlayDepthFog". With the method, GetDepthFog(false) returns the first and GetDepthFog(true) returns the second. Likewise GetHeightDensity(true) returns the ID of "_OverlayHeightRayleighDensity". The actual integers are whatever Unity assigns, so neither callers nor tests should expect particular numbers.

The limits matter as much as the methods. Only properties with both forms get one; where a property belongs to just one fog, or is shared by both, there is no sensible answer to the other half of the question, and leaving the method out makes that visible at compile time instead of handing back a fallback ID. The existing fields keep their names, their strings and their public access, so code that refers to them directly gets exactly what it gets now. Moving callers over can happen separately, and each one still has to be looked at to see whether it gains anything.

For placement, I put each group of methods right after the overlay fields it returns instead of collecting all thirteen at the bottom. Whoever adds or renames an overlay ID then has the matching method a few lines away, which makes a forgotten half less likely. The header comment should mention the methods too, since it is where the twin convention is explained and it would otherwise leave readers thinking the naming is all there is. I write plain method bodies with a return statement, which compile under older Unity language levels as well.

The realistic mistake is a crossed pair: a method that swaps the two branches, or one copied from its neighbour that still returns the neighbour's field. A test should therefore go through all thirteen methods and check that false gives the base field and true gives the overlay field, comparing against Shader.PropertyToID of the expected property name so that the strings are pinned too. Checking that the twenty-six results are all distinct would catch a leftover copy cheaply. It has to run inside Unity, since the IDs come from the engine.

@@ -1,7 +1,9 @@
 /*
  * Holds integer IDs for fog shader properties, each resolved once by Shader.PropertyToID when the
  * static class is initialized, so callers can set shader values by ID instead of by name string.
- * Most base fog IDs have an overlay twin whose name adds an Overlay prefix.
+ * Most base fog IDs have an overlay twin whose name adds an Overlay prefix. Each such pair also has
+ * a Get method that takes an overlay flag and returns the matching ID, so the same code can set
+ * either fog. IDs without a twin have no Get method.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 
 		public static readonly int OverlayVertFog = Shader.PropertyToID("_OverlayVertFog");
 		public static readonly int OverlayDepthFog = Shader.PropertyToID("_OverlayDepthFog");
+
+		/// <summary>
+		/// The Get methods return the overlay ID when overlay is true and the base ID otherwise.
+		/// </summary>
+		public static int GetVertFog(bool overlay) {
+			return overlay ? OverlayVertFog : VertFog;
+		}
+
+		public static int GetDepthFog(bool overlay) {
+			return overlay ? OverlayDepthFog : DepthFog;
+		}
 
 		/// <summary>
 		/// Camera position and viewport corner, right and up share one set of IDs, with no overlay
@@ -67,14 +80,58 @@
 		public static readonly int OverlayGradientLength = Shader.PropertyToID("_OverlayGradientLength");
 		public static readonly int OverlayGradBlend = Shader.PropertyToID("_OverlayGradBlend");
 
+		public static int GetVertOffset(bool overlay) {
+			return overlay ? OverlayVertOffset : VertOffset;
+		}
+
+		public static int GetGradientLength(bool overlay) {
+			return overlay ? OverlayGradientLength : GradientLength;
+		}
+
+		public static int GetGradBlend(bool overlay) {
+			return overlay ? OverlayGradBlend : GradBlend;
+		}
+
 		public static readonly int OverlayFogIntensity = Shader.PropertyToID("_OverlayFogIntensity");
 		public static readonly int OverlayHeightDensity = Shader.PropertyToID("_OverlayHeightRayleighDensity");
 		public static readonly int OverlayFogExtinction = Shader.PropertyToID("_OverlayFogExtinction");
 		public static readonly int OverlayFogScatter = Shader.PropertyToID("_OverlayFogScatter");
 
+		public static int GetFogIntensity(bool overlay) {
+			return overlay ? OverlayFogIntensity : FogIntensity;
+		}
+
+		public static int GetHeightDensity(bool overlay) {
+			return overlay ? OverlayHeightDensity : HeightDensity;
+		}
+
+		public static int GetFogExtinction(bool overlay) {
+			return overlay ? OverlayFogExtinction : FogExtinction;
+		}
+
+		public static int GetFogScatter(bool overlay) {
+			return overlay ? OverlayFogScatter : FogScatter;
+		}
+
 		public static readonly int OverlayFogNormalDistance = Shader.PropertyToID("_OverlayFogNormalDistance");
 		public static readonly int OverlayFogDistance = Shader.PropertyToID("_OverlayFogDistance");
 		public static readonly int OverlaySeaLevel = Shader.PropertyToID("_OverlaySeaLevel");
 		public static readonly int OverlayHeightExtinction = Shader.PropertyToID("_OverlayHeightExtinction");
+
+		public static int GetFogNormalDistance(bool overlay) {
+			return overlay ? OverlayFogNormalDistance : FogNormalDistance;
+		}
+
+		public static int GetFogDistance(bool overlay) {
+			return overlay ? OverlayFogDistance : FogDistance;
+		}
+
+		public static int GetSeaLevel(bool overlay) {
+			return overlay ? OverlaySeaLevel : SeaLevel;
+		}
+
+		public static int GetHeightExtinction(bool overlay) {
+			return overlay ? OverlayHeightExtinction : HeightExtinction;
+		}
 	}
 }
